The component test proves that one Begin on the passive driver queues exactly one callback. Nothing shows what a second Begin does. The driver stays Idle after the first call, so a second call should be answered in the same way and queue a second callback. The test should not swallow, merge or replace the first one. We want a case that pins this down: one callback for each Begin, each aimed at the controller, and the controller left untouched. The compose-and-prepare setup and the queue checks should be reusable so that new driver cases stay short.

Today the only test that drives the driver directly is PassiveDriverAnswersBeginAndQueuesItsCallback. It builds a Com_0003_0004 named CtlrComp and a Com_0035_0036 named DriverComp, then wires d_rp_Driver to d_pp_Driver in a Composition. It runs TsmInitialiseAll, TsmConnectAll with its own TsmIntQueue, and TsmPrepareAll. After that it calls Begin(1) and checks the result. It shows that exactly one envelope was queued by calling Dequeue once and then asserting that a second Dequeue gives null.

That covers one call. The snap after Begin is still "{MyDriverClass/Idle}", so the driver is in the state that answered with 55 before. A second Begin therefore goes down the same path. Whether the driver queues a fresh callback each time is the queueing behaviour this file exists to check, and no case covers it. If a generated driver reused or overwrote a pending envelope, the present test would still pass.

To add that case without copying seven setup lines, I move the composition into a private static helper that returns the queue. The helper hands the two components back through out parameters, because the tests need both: the driver for its port and its snap, the controller for the target check. The first test then declares oCtlr and oDriver and calls the helper. It keeps every assertion it had. The lambda in that test captures only oEnvelope, never an out parameter, so the compiler's restriction on capturing out parameters does not apply.

The second piece is a drain helper. It calls Dequeue until it gets null and collects the envelopes in queue order. This replaces the hand-written "dequeue, then assert null" pair. In the first test, Assert.Single over the drained list states the same thing as before, exactly one envelope and nothing after it, and it gives back that envelope for the existing Target and dPar checks. This does not loosen anything. Assert.Single fails on zero envelopes and on two, just as the old test failed when the first Dequeue was null or the second was not. One difference remains. The old code would have read Target from a null envelope and failed with a NullReferenceException, while the new code fails with a clear count message.

I considered a loop in the new test that dequeues twice and then asserts null. The drain helper is better because it gives a count I can assert directly. It also keeps the "nothing left over" rule in one place for any later driver case.

The new test, PassiveDriverQueuesOneCallbackPerBegin, uses the same setup. It fetches the TsmIPort_IDriverServer port once and calls Begin(1) twice. I pass 1 both times on purpose. The first test only shows what Begin(1) yields, namely 55 and a CbBegin with dPar 4.5, so a different argument would make me assert values the file has no ground for. Both calls must return 55. Afterwards the driver must still snap to "{MyDriverClass/Idle}". The drained list must hold exactly two envelopes. Each must target oCtlr.mClasses[0] and carry a TsmTrigger_ICbDriverServer___CbBegin with dPar 4.5. Finally the controller must still snap to "{MyCtlrClass/Idle}", which shows that queuing alone delivers nothing.

Here is what the two tests expect. A single Begin(1) gives 55, and the drain yields one envelope with dPar 4.5. Two Begin(1) calls give 55 and 55, and the drain yields two such envelopes in the order they were queued. A driver that kept only one pending callback would give a count of 1 and fail the new test. The old test alone could not catch that.

No other case has to change. UnknownPortNamesTheModelPath builds its own controller and never touches a queue. The program-trace test runs Main and reads Tism.seq. The new helpers are private, so nothing outside this class can come to depend on them. The List type needs System.Collections.Generic, so that using joins the other System usings in alphabetical order.

@@ -6,6 +6,7 @@
  * controller. The others check the error text for an unknown port and the first lines of the
  * sequence trace.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Foreign;
@@ -19,22 +20,17 @@
     [Fact]
     public void PassiveDriverAnswersBeginAndQueuesItsCallback()
     {
-      Com_0003_0004 oCtlr = new Com_0003_0004(null, "CtlrComp");
-      Com_0035_0036 oDriver = new Com_0035_0036(null, "DriverComp");
-      Composition oSystem = new Composition(oCtlr, oDriver).Wire(oCtlr, "d_rp_Driver", oDriver, "d_pp_Driver");
-      TsmIntQueue oQueue = new TsmIntQueue();
-      oSystem.TsmInitialiseAll(null);
-      oSystem.TsmConnectAll(oQueue);
-      oSystem.TsmPrepareAll(null);
+      Com_0003_0004 oCtlr;
+      Com_0035_0036 oDriver;
+      TsmIntQueue oQueue = ComposeCtlrAndDriver(out oCtlr, out oDriver);
 
       // Begin answers with 55, while its callback is only queued and not yet delivered.
       long lRv = ((TsmIPort_IDriverServer)oDriver.GetProvidedInterface("d_pp_Driver")).Begin(1);
 
       Assert.Equal(55, lRv);
       Assert.Equal("{MyDriverClass/Idle}", oDriver.mClasses[0].TsmSnap());
-      TsmEnvelope oEnvelope = oQueue.Dequeue();
-      // A second Dequeue giving null shows that exactly one callback was queued.
-      Assert.Null(oQueue.Dequeue());
+      // Draining the queue shows that exactly one callback was queued.
+      TsmEnvelope oEnvelope = Assert.Single(DrainQueue(oQueue));
       Assert.Same(oCtlr.mClasses[0], oEnvelope.Target);
       Assert.Equal(4.5, ((TsmTrigger_ICbDriverServer___CbBegin)oEnvelope.Trigger).dPar);
 
@@ -45,6 +41,30 @@
       // "8:2" is the callback trigger's port id and command; the log names the FSM by its full
       // path.
       Assert.Equal("Not taken: 8:2 @ ( CtlrComp > MyCtlrClass > CtlrClassFsm )\n", sLog);
+    }
+
+    [Fact]
+    public void PassiveDriverQueuesOneCallbackPerBegin()
+    {
+      Com_0003_0004 oCtlr;
+      Com_0035_0036 oDriver;
+      TsmIntQueue oQueue = ComposeCtlrAndDriver(out oCtlr, out oDriver);
+      TsmIPort_IDriverServer oPort = (TsmIPort_IDriverServer)oDriver.GetProvidedInterface("d_pp_Driver");
+
+      // The driver stays Idle after each Begin, so a second Begin is answered the same way.
+      Assert.Equal(55, oPort.Begin(1));
+      Assert.Equal(55, oPort.Begin(1));
+
+      Assert.Equal("{MyDriverClass/Idle}", oDriver.mClasses[0].TsmSnap());
+      List<TsmEnvelope> oEnvelopes = DrainQueue(oQueue);
+      Assert.Equal(2, oEnvelopes.Count);
+      foreach (TsmEnvelope oEnvelope in oEnvelopes)
+      {
+        Assert.Same(oCtlr.mClasses[0], oEnvelope.Target);
+        Assert.Equal(4.5, ((TsmTrigger_ICbDriverServer___CbBegin)oEnvelope.Trigger).dPar);
+      }
+      // Both callbacks were only queued, so the controller has not moved.
+      Assert.Equal("{MyCtlrClass/Idle}", oCtlr.mClasses[0].TsmSnap());
     }
 
     [Fact]
@@ -74,5 +94,31 @@
         "Comp,( Xmi > ThreadedExecEnv5 > ThrCtlr5 ),Tism3_ThrCtlr5",
         "Class,3,( Xmi > ThreadedExecEnv5 > ThrCtlr5 > MyCtlrClass )" }, File.ReadAllLines("Tism.seq").Take(8));
     }
+
+    // Composes CtlrComp and DriverComp with the driver port wired, and runs the initialise,
+    // connect and prepare phases against a queue the test owns; nothing is started.
+    private static TsmIntQueue ComposeCtlrAndDriver(out Com_0003_0004 oCtlr, out Com_0035_0036 oDriver)
+    {
+      oCtlr = new Com_0003_0004(null, "CtlrComp");
+      oDriver = new Com_0035_0036(null, "DriverComp");
+      Composition oSystem = new Composition(oCtlr, oDriver).Wire(oCtlr, "d_rp_Driver", oDriver, "d_pp_Driver");
+      TsmIntQueue oQueue = new TsmIntQueue();
+      oSystem.TsmInitialiseAll(null);
+      oSystem.TsmConnectAll(oQueue);
+      oSystem.TsmPrepareAll(null);
+      return oQueue;
+    }
+
+    // Takes every envelope still queued, in the order they were queued; Dequeue gives null once
+    // the queue is empty.
+    private static List<TsmEnvelope> DrainQueue(TsmIntQueue oQueue)
+    {
+      List<TsmEnvelope> oEnvelopes = new List<TsmEnvelope>();
+      for (TsmEnvelope oEnvelope = oQueue.Dequeue(); oEnvelope != null; oEnvelope = oQueue.Dequeue())
+      {
+        oEnvelopes.Add(oEnvelope);
+      }
+      return oEnvelopes;
+    }
   }
 }
